The voice-ready chime always plays at one fixed loudness. Someone on headphones, or someone who finds the bell distracting, can only turn down the whole system, and the app has nothing it could connect a setting to.

Give the chime one app-wide level, settable at any time, running from silent up to today's loudness. Today's loudness stays the default, so nothing changes until the level is set. Out-of-range values go to the nearest end, and a value that is not a number means today's loudness. At silent, the audio device is not opened at all. Existing subscriptions to the chime must keep working unchanged.

Play hands ChimePcm.Value straight to player.Write, so every chime goes out with exactly the samples that synthesis produced. Nothing between the cached buffer and the device can make it quieter, and the class offers no public member for loudness. The only way to avoid the sound today is not to call Play at all, which leaves nothing between full level and no chime.

The level has to reach Play without changing its shape. TalkFeature subscribes with controller.ChimeRequested += VoiceConnectedChime.Play in two places, and that event probably takes a parameterless delegate. An optional volume parameter on Play would no longer convert to such a delegate, so both subscriptions would stop compiling. A static Volume property next to SampleRate avoids that: Play keeps its signature, and a settings screen can assign the level whenever it likes. It is one value for the whole process, which suits a class that is static throughout.

For applying the level I see two candidates. Passing it into SynthesizePcm would mean recomputing the tone for each level, or keeping a buffer per level, and it would blur the promise that the method is pure and deterministic. Scaling the finished samples is simpler and leaves the synthesis alone. The cost is a second rounding, an error of at most half a sample step, which is negligible for a cosmetic bell. The player might have a volume control of its own, but that would have to be checked, and a device-side control could affect more than this sound. Scaling the PCM touches only the chime.

The trap in scaling is the cache. ChimePcm.Value returns the same array every time, so multiplying in place would quieten it cumulatively: two plays at 0.5 would leave the second at a quarter, and going back to 1 would restore nothing. AtVolume therefore writes into a new array and leaves its input untouched. At full level it returns the input array itself, so the default path sends the very same bytes as now and allocates no extra buffer. Since the level never exceeds 1, no scaled sample is larger in magnitude than its source, and the cast back to short cannot overflow.

Take a sample of 10000 in the cached buffer. Under the present lines it reaches the device as 10000 whatever anyone wants. With Volume at 0.5 it becomes 5000, and with Volume at 1 it stays 10000. For the setter, 1.5 is stored as 1 and -0.2 as 0. Math.Clamp lets NaN through, and a NaN multiplier would make the cast to short meaningless, so the setter maps NaN to 1.0 before clamping.

Silence deserves its own path. Sending a buffer of zeros would still open a player and hold it for the 320 ms wait, all for nothing audible. Play returns before Task.Run when the level is zero, so no task starts and no device opens. It also reads the level there, on the calling thread, so a chime uses the level in force when it was requested rather than whatever is set by the time the task runs. The property may be set on one thread and read on another, so I go through Volatile.Read and Volatile.Write, with System.Threading covering both.

The length of the buffer does not depend on the level: AtVolume returns as many bytes as it receives, so the 280 ms in the comment above the write stays right and the tail wait still covers it. Some comments do need to move with the behaviour. Synthesis now happens on the first unmuted Play rather than simply the first, and Play sends the cached result scaled by Volume rather than always as it is. Play's own summary should also say what zero does.

Tests should pin the default of 1, the clamping at both ends and the NaN case, and that SynthesizePcm returns identical bytes whatever Volume holds. For AtVolume I would check that full level returns the same array, that a half level halves 10000 to 5000 and -10000 to -5000, and that the input array is unchanged afterwards. I make it internal for that purpose; whether the test project can see internals still has to be checked. Any test that sets Volume must put it back, because the value is shared across the process.

@@ -20,7 +20,8 @@
 public static class VoiceConnectedChime
 {
     /// <summary>
-    /// Synthesized once, on the first Play; the default Lazy mode also covers concurrent first
+    /// Synthesized once, on the first unmuted Play, and never modified afterwards, whatever
+    /// <see cref="Volume"/> is; the default Lazy mode also covers concurrent first
     /// calls.
     /// </summary>
     private static readonly System.Lazy<byte[]> ChimePcm =
@@ -29,9 +30,23 @@
     /// <summary>Sample rate the chime is synthesized at.</summary>
     public const int SampleRate = 24_000;
 
+    private static double _volume = 1.0;
+
+    /// <summary>
+    /// Level the chime is played at: a linear amplitude factor from 0 (muted) to 1 (the
+    /// synthesized level, the default). Out-of-range values are clamped and NaN means 1.
+    /// May be set from any thread; it applies from the next <see cref="Play"/> on.
+    /// </summary>
+    public static double Volume
+    {
+        get => Volatile.Read(ref _volume);
+        // Math.Clamp passes NaN through, so it is replaced first.
+        set => Volatile.Write(ref _volume, double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0));
+    }
+
     /// <summary>
     /// Synthesize the two-note bell. Pure + deterministic; <see cref="Play"/> plays the
-    /// cached result of this method.
+    /// cached result of this method, scaled by <see cref="Volume"/>.
     /// </summary>
     public static byte[] SynthesizePcm()
     {
@@ -89,11 +104,15 @@
     }
 
     /// <summary>
-    /// Play the synthesized chime through the default WinMM waveOut device.
-    /// Runs on a background Task so it never blocks the caller.
+    /// Play the synthesized chime at <see cref="Volume"/> through the default WinMM waveOut
+    /// device. Runs on a background Task so it never blocks the caller. Does nothing when muted.
     /// </summary>
     public static void Play()
     {
+        // Read once, here, so the chime uses the level in force when it was requested.
+        double volume = Volume;
+        if (volume <= 0.0) return; // muted — no reason to open the device
+
         // Fire-and-forget: each call opens its own player, and calls are not serialized.
         _ = Task.Run(() =>
         {
@@ -101,7 +120,7 @@
             {
                 using var player = new WinMmWaveOutPlayer(SampleRate, channels: 1);
                 // The buffer lasts 280 ms, and the sleep below waits 320 ms.
-                player.Write(ChimePcm.Value);
+                player.Write(AtVolume(ChimePcm.Value, volume));
                 // Allow the device to finish draining the wave buffer before we tear
                 // down the player. Without a tiny tail sleep the wave output closes
                 // mid-buffer and the trailing notes get clipped.
@@ -115,4 +134,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Scale PCM16 samples by <paramref name="volume"/> (0 to 1). Full level returns
+    /// <paramref name="pcm"/> itself; any other level returns a new array of the same length.
+    /// </summary>
+    internal static byte[] AtVolume(byte[] pcm, double volume)
+    {
+        if (volume >= 1.0) return pcm;
+
+        // Work on a copy: the input is the shared cached buffer.
+        var samples = new short[pcm.Length / sizeof(short)];
+        Buffer.BlockCopy(pcm, 0, samples, 0, pcm.Length);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (short)Math.Round(samples[i] * volume);
+        }
+
+        var scaled = new byte[pcm.Length];
+        Buffer.BlockCopy(samples, 0, scaled, 0, scaled.Length);
+        return scaled;
+    }
 }
